Pressing the detach skill button a moment before its reload finishes does nothing at all. The press is discarded, so the player sees the button become ready, gets no bomb and has to press again, which matters in a skill used under pressure. A slightly early press, up to about 0.4 seconds of play, should take effect as soon as the reload completes. Much earlier presses should still have no effect. Pausing must not use up that time, presses made while paused should stay ignored, and a skill that goes inactive should forget the waiting press.

Activate is all or nothing at the moment. It returns when the skill is not active, and then does its work only if _reloadTimer has reached _reloadTime and the game is not paused. There is no branch for the other case, so a press that arrives with the timer just short of the target leaves no trace. Nothing records that the player asked for the skill, and nothing later could act on it.

That is awkward because the reload fraction is published for the button, so the player watches it fill and naturally aims for the end of it. Suppose _reloadTime is 10 and the press comes with _reloadTimer at 9.75. The comparison 9.75 >= 10 is false, the method falls through, and a quarter of a second later the skill is ready with no bomb dropped. The player was early by less than most people can judge, and pays with a second press.

I want the press to be remembered for a short stretch of play time and answered when the reload completes. A single float that counts down is enough: zero means nothing is waiting, and a fresh early press sets it back to the full 0.4 seconds. Repeated tapping therefore extends the wait from the latest tap and never stacks up several activations. The length is my own judgement of what feels like the same press, so it lives in one named constant that is easy to tune.

The obvious alternative is to loosen the comparison in Activate so that the skill fires when the timer is merely close to _reloadTime. That would quietly shorten the cooldown, which is a balance change and not what is wanted. Another is a coroutine that waits and then tries again, much as the special second wave waits before it drops its bombs. But every early tap would start one, and I would have to cancel the older ones. Update already visits the timer each frame, so checking there is simpler.

The work that drops the bombs has to be reachable from two places, so I move it into its own method. Activate decides whether the press is valid now, early, or to be ignored; the new method does the detaching. Its order stays as it is: bombs at the segment's position, the delayed wave if the skill is special, TailDetach, the joint disabled, and the timer set to zero last. I turn the nested conditions into early returns, which gives the same result for an empty body list and for a last segment without a Snake_Bomb.

Pausing needs care. A press during a pause is ignored today, and it stays ignored, because Activate now returns on GameManager._isPause before it can remember anything. A press made just before a pause is different: the player did ask for it in play. The check in Update therefore leaves the waiting press untouched while paused and resumes the countdown afterwards. The reload itself probably stands still during a pause as well, so the two should keep step.

If _isActive turns false while a press waits, I drop the press. Otherwise a skill that is switched off and back on quickly could fire from an old tap. It probably still has to be checked how other code changes _isActive, but dropping the request is the safe reading, since Activate refuses a press in that state anyway.

The order inside the per-frame check matters at the edge. I look at the reload first and count down second, so a reload that completes in the last frame of the wait still counts. Take frames of 0.05 seconds, a timer that gains the same amount, and a press at 9.75. After four frames the timer is at 9.95 and 0.2 seconds of memory remain; on the fifth the timer reaches 10 and the bombs drop. With a press at 9.0, the memory is gone when the timer is near 9.4, so nothing happens at 10, just as today.

I place the check just before _reloadPer is computed. When a waiting press succeeds, the timer is already zero at that point, so the published fraction is 0 in the same frame. Doing it afterwards would publish a full button for one frame although the skill had just been spent. When the attempt finds no bomb, the timer is not reset and the fraction is worked out from it as before.

A waiting press gets exactly one attempt. The detaching method clears the memory before it looks at the body, so an empty list or a last segment without a bomb ends the request without touching the timer. That matches a press made at that instant, which costs nothing. I considered retrying until the 0.4 seconds run out, but then bombs could drop because the snake happened to gain a new segment, which is no longer about the reload and would be hard for a player to read.

For the rest of the program little moves. Snake_InfoReader adds this component with AddComponent and passes no settings, so the behaviour has to work without configuration, and it does. Activate keeps its name and signature, which it must because the button binds it by a name string. One thing still has to be checked: if the button widget itself swallows clicks while reloading, early presses never arrive here and that widget would need a look too.

A test should pin down a press slightly early that fires once and resets the timer, a press too early that never fires, and a press while paused that is forgotten. It should also cover a pause in the middle of the wait, a skill deactivated during the wait, and a last segment without a bomb, where the timer stays full. Presses on a ready skill should act at once, exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * A skill that drops the snake's last body segment as a bomb and spawns extra bombs at that spot.
  * Update fills _reloadTimer toward _reloadTime and publishes the fraction in _reloadPer for the
- * button. Activate is wired to the skill button by SetButton. It fires only when the skill is
- * active, fully reloaded and unpaused, and the last segment carries a Snake_Bomb. When special, a
- * second wave follows after a delay.
+ * button. Activate is wired to the skill button by SetButton. Bombs drop only when the skill is
+ * active, fully reloaded and unpaused, and the last segment carries a Snake_Bomb. A press that
+ * comes slightly before the reload ends is remembered, and Update answers it once the reload is
+ * complete. When special, a second wave follows after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 
 	private Snake_Body_Joint	_Joint;
 	private Snake_Bomb          _Bomb;
+
+	// Seconds of unpaused play for which an early press stays remembered.
+	private const float			PressMemoryTime = 0.4f;
+	// What is left of that time. Zero or less means that no press is waiting.
+	private float				_pressMemory = 0f;
 
 
 
@@ -54,6 +60,9 @@
 			_reloadTimer = _reloadTime;
 		}
 
+		// Before the fraction is published, so the button shows an empty reload at once.
+		AnswerWaitingPress();
+
 		_reloadPer = _reloadTimer / _reloadTime;
 	}
 
@@ -63,33 +72,45 @@
 
 	public void Activate()
 	{
-		if (!_isActive)
+		if (!_isActive || GameManager._isPause)
 			return;
 
+		// Too early: keep the press for a moment, Update answers it if the reload ends in time.
+		if (_reloadTimer < _reloadTime)
+		{
+			_pressMemory = PressMemoryTime;
+			return;
+		}
+
+		DetachLast();
+	}
+
+	private void DetachLast()
+	{
+		// Every attempt uses up the waiting press, even when there is no bomb to drop.
+		_pressMemory = 0f;
+
+		if (_Head._BodyList.Count == 0)
+			return;
+
+		_Joint = (Snake_Body_Joint)_Head._BodyList[_Head._BodyList.Count - 1];
+		_Bomb = _Joint.GetComponent<Snake_Bomb>();
+
 		// The timer resets only when a bomb was found, so a press with no bomb costs nothing.
-		if (_reloadTimer >= _reloadTime && !GameManager._isPause)
+		if (_Bomb == null)
+			return;
+
+		CreateBombs(_Bomb.transform.position, Random.Range(1f, 1.5f));
+
+		if (_isSpecial)
 		{
-			if (_Head._BodyList.Count != 0)
-			{
-				_Joint = (Snake_Body_Joint)_Head._BodyList[_Head._BodyList.Count - 1];
-				_Bomb = _Joint.GetComponent<Snake_Bomb>();
+			StartCoroutine(ExtraDetach(_Bomb.transform.position));
+		}
 
-				if (_Bomb != null)
-				{
-					CreateBombs(_Bomb.transform.position, Random.Range(1f, 1.5f));
+		_Bomb.TailDetach(1f, 1.5f);
+		_Joint.enabled = false;
 
-					if (_isSpecial)
-                    {
-						StartCoroutine(ExtraDetach(_Bomb.transform.position));
-					}
-
-					_Bomb.TailDetach(1f, 1.5f);
-					_Joint.enabled = false;
-
-					_reloadTimer = 0f;
-				}
-			}
-		}
+		_reloadTimer = 0f;
 	}
 
 	private void CreateBombs(Vector2 position, float bombSpeed)
@@ -111,6 +132,28 @@
 		yield break;
 	}
 
+	private void AnswerWaitingPress()
+	{
+		// A pause neither answers the press nor uses up its time.
+		if (_pressMemory <= 0f || GameManager._isPause)
+			return;
+
+		if (!_isActive)
+		{
+			_pressMemory = 0f;
+			return;
+		}
+
+		// Checked before the countdown, so a reload that ends in the last frame still counts.
+		if (_reloadTimer >= _reloadTime)
+		{
+			DetachLast();
+			return;
+		}
+
+		_pressMemory -= Time.deltaTime;
+	}
+
 	private void SetButton()
 	{
 		NGUIGame_SkillButton button = GameObject.Find("skill_Widget").GetComponent<NGUIGame_SkillButton>();
